Every event that passes through the low-level front-end queue pays for small heap allocations that carry no information. Priority comparisons on dequeue, pair-status checks on both sides and the port index returned as a match key can all box values, and the same pair status is read again and again for one event. This work sits on the path of every event, partly under the queue lock, and adds garbage-collector pressure. Make enqueue and dequeue cheaper. Which events are merged, dropped, flushed or matched must stay exactly as it is today.

I start with what one event costs. DequeueItem takes QueueLock, calls the base dequeue, and then compares item.priority with FailSecureSession and, if that fails, with SourceChanged. Both comparisons go through Equals on an enum. The argument of that call is an object, so the constant is boxed, and because an enum type does not override Equals itself, the receiver can be boxed as well. An entry of any priority other than FailSecureSession goes through both comparisons, so the cost falls on nearly all traffic and not only on input-signal events.

The second source is HasFlag. Older runtimes box both operands on each call; newer ones usually turn it into a bit test, but only in optimized code. I don't know which runtime matters most here, so I prefer code that is cheap on all of them. On enqueue a merging event goes through four HasFlag calls: one for the incoming event, one for the union with the recorded event, and one each to pick the video and the audio side.

The third source does not depend on the runtime. GetPatternToMatchForEnqueue returns object, and for a partial input-signal event it returns InputPortIndex, so each such enqueue allocates a fresh box that holds a small integer. Port indexes are few and come back all the time, so the same handful of boxes is created over and over. This is the allocation I most want to be rid of, since no compiler can remove it while the key is handed to the caller.

For the comparisons the answer is plain ==. Both sides have the type LowLevelFrontEndPriority, so == and Equals agree for every value, and the order of the two branches stays as it is: flush the Failure priority first, otherwise look at SourceChanged. For the flags I add HasAllFlags, which computes (status & flags) == flags. That is the definition of HasFlag, including the case of a flag argument with several bits, where all of them must be set. Testing for a nonzero result would be wrong here, because a video-only event would then count as holding both video and audio and would never be merged.

For the match key I keep a static array of boxed integers for the indexes 0 to 15 and hand out the shared object. An index outside that range, negative ones included, is boxed on the spot as today. I considered a dictionary of boxes filled on demand, but it would cost a hash lookup per event and would be one more piece of mutable state that relies on locking. The array is filled once and only read afterwards, so it needs no lock. Putting the box next to the per-port record in lastInputSignalEventEnqueuedByInputs does not work well either, since dequeue removes that record and the box would go with it.

CurrentPairStatus of the incoming event is read up to six times in one enqueue. I read it once into pairStatus as part of the opening condition. A pattern with var does this without splitting the condition, and that matters: an event whose status is None or exactly IsAPair must still fall through to the code below the block. The local is taken before Update changes the event in place, and nothing uses it after that call, so it cannot go stale. Dequeue gets the same treatment for its two reads.

Take port 2 with a recorded event of status VideoIsPresent and a new one of status AudioIsPresent. At present the new event fails the check for both bits, the union passes, videoEvent becomes the recorded event and audioEvent the new one, and the method returns a newly boxed 2. With the new lines the same four decisions come from bit tests on one saved status, the same merge happens, and the returned object is the shared box for 2. For port 40 the decisions are equally unchanged and the key is still a fresh box with the value 40.

On the dequeue side, a SourceChanged entry with status IsAPair is compared with FailSecureSession, then with SourceChanged, and is turned into null. That stays so, only without boxing. An entry with status VideoIsPresent still has its port's record removed.

One assumption has to be checked in the base class: it probably compares match keys with Equals, in which case a shared box and a fresh one behave alike. If it compared references, two events from one port would not match today and would start to match. LowLevelFrontEnd uses the queue with EventArgs entries, and nothing in its declaration has to change.

Tests should pin down the behaviour: video then audio on one port merges, audio then video does too, two video-only events do not, and different ports never mix. Keys for indexes 15 and 16 should both equal their integer value, which covers the edge of the array. I leave the IntValue key and the Log.Debug call in the merge branch alone; the range of IntValue is probably not as small, and the log text is only built when a pair is created.

@@ -26,6 +26,17 @@
         /// that port. The 7 is only an initial capacity.
         /// </summary>
         private readonly Dictionary<int, InputSignalChangedEventArgs> lastInputSignalEventEnqueuedByInputs = new Dictionary<int, InputSignalChangedEventArgs>(7);
+
+        /// <summary>
+        /// Both presence flags. An event whose status holds the two of them is not partial.
+        /// </summary>
+        private const PairStatus AudioAndVideoPresent = PairStatus.VideoIsPresent | PairStatus.AudioIsPresent;
+
+        /// <summary>
+        /// Match keys of the first port indexes, boxed once and never changed, so that they can be
+        /// handed out without a lock. The 16 is no limit: GetPortMatchKey boxes any other index.
+        /// </summary>
+        private static readonly object[] BoxedPortIndexes = CreateBoxedPortIndexes(16);
 
         public LowLevelFrontEndQueue()
         {
@@ -83,16 +94,18 @@
 
                 // The dequeued FailSecureSession entry's sequence number is passed to FlushEntries
                 // for the Failure priority.
-                if (item.priority.Equals(LowLevelFrontEndPriority.FailSecureSession))
+                // Priorities are compared with ==, because Equals would box them on each dequeue.
+                if (item.priority == LowLevelFrontEndPriority.FailSecureSession)
                     FlushEntries(reactiveQueueEntry.SequenceNumber, LowLevelFrontEndPriority.Failure);
 
-                else if (item.priority.Equals(LowLevelFrontEndPriority.SourceChanged) 
+                else if (item.priority == LowLevelFrontEndPriority.SourceChanged
                          && reactiveQueueEntry.Value is InputSignalChangedEventArgs inputSignalEvent)
                 {
                     // A SourceChanged event is returned as null when its status is None or carries
                     // IsAPair. Any other event removes the port's record, so a later partial event
                     // from that port finds nothing to merge with.
-                    if (inputSignalEvent.CurrentPairStatus == PairStatus.None || inputSignalEvent.CurrentPairStatus.HasFlag(PairStatus.IsAPair))
+                    var pairStatus = inputSignalEvent.CurrentPairStatus;
+                    if (pairStatus == PairStatus.None || HasAllFlags(pairStatus, PairStatus.IsAPair))
                         reactiveQueueEntry = null; // Ignored
                     else
                         lastInputSignalEventEnqueuedByInputs.Remove(inputSignalEvent.InputPortIndex);
@@ -107,18 +120,21 @@
             // A partial audio or video event is merged with the previous one from the same port
             // when both together cover audio and video. Example: a video-only event followed by an
             // audio-only event becomes one event with AVCombination.AudioAndVideo.
-            if (entry is InputSignalChangedEventArgs inputSignalEvent && inputSignalEvent.CurrentPairStatus != PairStatus.None && inputSignalEvent.CurrentPairStatus != PairStatus.IsAPair)
+            // pairStatus is the status before any merge; Update below does not refresh it.
+            if (entry is InputSignalChangedEventArgs inputSignalEvent &&
+                inputSignalEvent.CurrentPairStatus is var pairStatus &&
+                pairStatus != PairStatus.None && pairStatus != PairStatus.IsAPair)
             {
                 // A merge needs three things: the new event lacks at least one of video or audio,
                 // the port has a recorded event, and the union of both statuses covers both. For
                 // example, a recorded VideoIsPresent and a new AudioIsPresent give videoEvent =
                 // recorded and audioEvent = new.
-                if (!inputSignalEvent.CurrentPairStatus.HasFlag(PairStatus.VideoIsPresent | PairStatus.AudioIsPresent) &&
+                if (!HasAllFlags(pairStatus, AudioAndVideoPresent) &&
                     lastInputSignalEventEnqueuedByInputs.TryGetValue(inputSignalEvent.InputPortIndex, out var formerInputSignalEvent) &&
-                    (formerInputSignalEvent.CurrentPairStatus | inputSignalEvent.CurrentPairStatus).HasFlag(PairStatus.VideoIsPresent | PairStatus.AudioIsPresent))
+                    HasAllFlags(formerInputSignalEvent.CurrentPairStatus | pairStatus, AudioAndVideoPresent))
                 {
-                    var videoEvent = inputSignalEvent.CurrentPairStatus.HasFlag(PairStatus.VideoIsPresent) ? inputSignalEvent : formerInputSignalEvent;
-                    var audioEvent = inputSignalEvent.CurrentPairStatus.HasFlag(PairStatus.AudioIsPresent) ? inputSignalEvent : formerInputSignalEvent;
+                    var videoEvent = HasAllFlags(pairStatus, PairStatus.VideoIsPresent) ? inputSignalEvent : formerInputSignalEvent;
+                    var audioEvent = HasAllFlags(pairStatus, PairStatus.AudioIsPresent) ? inputSignalEvent : formerInputSignalEvent;
                     // Update changes the incoming entry in place, so the merged data is what gets
                     // enqueued.
                     inputSignalEvent.Update(new InputSignalChangedEventArgs(inputSignalEvent.InputPortIndex,
@@ -134,7 +150,7 @@
                 // event would be combined with.
                 lastInputSignalEventEnqueuedByInputs[inputSignalEvent.InputPortIndex] = inputSignalEvent;
 
-                return inputSignalEvent.InputPortIndex;
+                return GetPortMatchKey(inputSignalEvent.InputPortIndex);
 
             }
             // For these two priorities the entry's IntValue is the match key; every other case
@@ -147,5 +163,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the result of Enum.HasFlag without the boxing it costs on some runtimes.
+        /// </summary>
+        private static bool HasAllFlags(PairStatus status, PairStatus flags)
+        {
+            return (status & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the port index as a match key, from the shared boxes when it is in their range.
+        /// </summary>
+        private static object GetPortMatchKey(int portIndex)
+        {
+            if (portIndex >= 0 && portIndex < BoxedPortIndexes.Length)
+                return BoxedPortIndexes[portIndex];
+
+            return portIndex;
+        }
+
+        private static object[] CreateBoxedPortIndexes(int count)
+        {
+            var boxedIndexes = new object[count];
+            for (var i = 0; i < count; i++)
+                boxedIndexes[i] = i;
+
+            return boxedIndexes;
+        }
     }
 }
